If anything goes wrong while the loading screen is loading the menu or a level, the loading screen is left in a bad state. On the worker thread the exception escapes the thread, and the game either ends with no useful context or sits on the loading screen forever, because the flag that releases the screen is never set. A level that fails to load should send the player back to the menu they came from. A failure that cannot be recovered should stop the game on the main game thread with the real cause attached. It should not hang or die silently.

Today Activate starts ThreadMethod on a fresh System.Threading.Thread when MultiThreading is on, and calls it directly otherwise. ThreadMethod unloads whichever of Menu and Ingame is loaded, loads the requested part with _activateData.FileName, and sets _done as its last statement. Update only leaves the loading screen once _done is true, the frame is not running slowly, the minimum time has passed and the save has finished. It then switches to "ingame" or "menu" depending on _activateData.Part.

Nothing in ThreadMethod catches anything. If Ingame.Load throws on the worker thread, for example on a broken level file, the exception leaves the thread method. In .NET an unhandled exception on a worker thread ends the process, and this almost certainly applies to the game's platform too. The crash then happens away from the game loop, with none of the loader's context. If the runtime were set to tolerate such exceptions, the result is arguably worse: _done never becomes true, so Update keeps rotating hints and sleeping 24 ms per frame forever. When MultiThreading is off, the same exception flies straight out of Activate into the state handler, which is at least on the main thread, but the two modes behave differently.

There is a second, quieter weakness. _done is a plain bool that the worker writes and the game thread polls in Update. Without volatile, nothing formally guarantees that Update sees the write promptly or in order with the other state the worker produced. That matters once the worker has to hand back more than one value, which the fix needs.

What I want is this. The worker never lets an exception escape. It records the outcome and the main thread acts on it. For a level load, the natural recovery is to return to the menu, because the player got to the level from a menu that loaded fine. For a boot or menu load there is nothing sensible to fall back to. That failure should be rethrown from Update, on the game thread, wrapped so the message says which part failed and the original exception rides along as the inner exception.

The fallback needs to know which menu to load, and the menu's Load takes a file name from LoaderData. I don't want to guess at that file name's type or value. So I remember the LoaderData of the last successful Boot or Menu load in a field. The fallback simply replays it. Since the game boots through the loader into the menu before any level can be chosen, that field is normally set by the time an Ingame load happens. If it is still null, the Ingame failure is treated like any other and rethrown.

Because the loaded part can now differ from the requested one, Update must not switch on _activateData.Part any more. The worker records the part it actually ended up with in a new _loadedPart field. Activate initialises it to the requested part, and the fallback overwrites it with Menu. Update's switch reads that field instead, so a recovered level failure takes the existing "menu" branch with the same slow fade transitions. The hint rotation keeps using _activateData.Part, which is right: the player asked for a level and saw hints, and those keep running until the menu is ready.

The error field, _loadError, is cleared in Activate next to _done. The worker writes it before setting _done. Making _done volatile turns the final write into a release and the read in Update into an acquire. Once Update sees _done as true, it also sees _loadError and _loadedPart as the worker left them. I check the error right after _world.Update and before the IsRunningSlowly gate. A failure should surface immediately rather than wait for the minimum loading time or a smooth frame, and waiting would gain nothing because the switch can never happen anyway.

I considered rethrowing from the worker after recording the error, and I considered catching in Activate for the single-threaded case. Both keep two different failure paths. Catching inside ThreadMethod covers both modes with one piece of code. With MultiThreading off, ThreadMethod still runs to completion inside Activate, so the comment there stays true: _done is set when Activate returns. The only difference is that a failure now surfaces from the next Update instead of from Activate itself, and the comment should say so.

To keep the recovery readable I split the existing body of ThreadMethod into two helpers. UnloadAll does the unload of both parts. LoadPart takes a LoaderData and does the switch between Menu.Load and Ingame.Load, with Boot and Menu sharing a case as today. The fallback then reads as "unload everything, load the remembered menu". The unload sits inside the try too, because unloading a half-loaded level can fail as easily as loading it. If the fallback itself throws, I report the original level exception, not the menu one. The level failure is the root cause, and a menu failure right after it is most likely a consequence.

The worker thread is currently fire-and-forget. I keep a reference to it, and Deactivate joins it when it exists. In the normal path Deactivate runs after Update has switched away, which only happens once _done is true. Setting _done is the worker's last statement, so the join returns almost at once. It just guarantees that no loader thread outlives the loader state. The processor affinity call and the 30 fps target stay as they are.

Take two examples. Boot into the menu, then choose a level whose file fails to load. Today the worker dies inside Ingame.Load and takes the game down, or leaves it stuck with _done false. Afterwards the catch sees Part Ingame with the boot LoaderData remembered, unloads whatever Ingame managed to load, and reloads the menu from the boot file name. It sets _loadedPart to Menu and _done to true. Update then waits for the 3000 ms minimum and the save as usual, and switches to "menu". The second example is a boot whose menu load throws. Today the result is the same crash or hang. Afterwards _loadError holds the exception, and the next Update throws an InvalidOperationException whose message reads "Loading Boot failed." and whose inner exception is the original.

Edge cases. A second Activate resets _loadError and _loadedPart before the load starts, so a previous failure cannot leak into the next load. _lastMenuData is only updated after a successful menu load, so a failed menu load never becomes the fallback target. If the player requests an Ingame load before any menu has ever loaded, there is no fallback, and the error surfaces on the main thread. Nothing outside this class reads the new fields. The existing test that reads _manager through reflection is unaffected, and _done keeps its name and type.

A test should pin down four things. An Ingame load that throws ends with _done true and the loaded part set to Menu, without an error, when a menu was loaded before. A Boot load that throws makes Update throw with the original exception as the inner one. A successful load behaves as before. And with -NoMTL a failure no longer escapes Activate but does escape the following Update.

@@ -18,7 +18,13 @@
         private IGameContentManager Content;
 
         private LoaderData _activateData;
-        private bool _done;
+        private volatile bool _done;
+
+        // Written by the worker before _done is set; read by Update only once _done is true.
+        private Exception _loadError;
+        private LoaderData.GamePart _loadedPart;
+        private LoaderData _lastMenuData;
+        private System.Threading.Thread _thread;
 
         private GameWorld _world;
         private GUIManager _manager;
@@ -95,6 +101,8 @@
 
             _loadingTimer.Restart();
             _done = false;
+            _loadError = null;
+            _loadedPart = _activateData.Part;
 
             Services = _game.Services;
             Graphics = _game.GraphicsDevice;
@@ -129,13 +137,14 @@
                 // The game loop drops to 30 fps while the worker loads; Deactivate restores 60.
                 _game.TargetElapsedTime = System.TimeSpan.FromMilliseconds(1000.0 / 30.0);
 
-                System.Threading.Thread thread = new System.Threading.Thread(ThreadMethod);
-                thread.Start();
+                _thread = new System.Threading.Thread(ThreadMethod);
+                _thread.Start();
             }
             else
             {
                 // Without multithreading, loading blocks here, so _done is already true when
-                // Activate returns.
+                // Activate returns. A failed load is reported from the next Update, as with the
+                // worker thread.
                 ThreadMethod();
             }
         }
@@ -145,6 +154,12 @@
             if (MultiThreading)
             {
                 _game.TargetElapsedTime = System.TimeSpan.FromMilliseconds(1000.0 / 60.0);
+            }
+            if (_thread != null)
+            {
+                // The worker sets _done as its last step, so this only waits for it to return.
+                _thread.Join();
+                _thread = null;
             }
             // Collects the garbage left by unloading and loading before the next state runs.
             GC.Collect();
@@ -159,6 +174,14 @@
             }
 
             _world.Update(gameTime);
+
+            // Rethrown on the game thread, so a load that could not be recovered stops the game
+            // with the real cause instead of leaving the loading screen up forever.
+            if (_done && _loadError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Loading {0} failed.", _activateData.Part), _loadError);
+            }
 
             // Leaves only when all of these hold: the load is done, the frame is not running slow,
             // the minimum time has passed (skipped without multithreading), and the save has
@@ -169,7 +192,9 @@
                 {
                     if(Singleton<Savegame>.Instance.IsBusy == false)
                     {
-	                    switch (_activateData.Part)
+	                    // The part that actually got loaded; it differs from the requested one after
+	                    // a failed level load fell back to the menu.
+	                    switch (_loadedPart)
 	                    {
 	                        case LoaderData.GamePart.Ingame:
 	                            _game.Switch(
@@ -257,31 +282,73 @@
                 System.Threading.Thread.CurrentThread.SetProcessorAffinity(4);
             }
 
-            // Both parts are unloaded first, so only the requested one stays loaded.
+            try
+            {
+                // Both parts are unloaded first, so only the requested one stays loaded.
+                UnloadAll();
+                LoadPart(_activateData);
+
+                if (_activateData.Part != LoaderData.GamePart.Ingame)
+                {
+                    // Remembered so a failed level load can return to this menu.
+                    _lastMenuData = _activateData;
+                }
+            }
+            catch (Exception e)
+            {
+                if (_activateData.Part == LoaderData.GamePart.Ingame && _lastMenuData != null)
+                {
+                    // A level that fails to load sends the player back to the last menu instead
+                    // of ending the game.
+                    try
+                    {
+                        UnloadAll();
+                        LoadPart(_lastMenuData);
+                        _loadedPart = LoaderData.GamePart.Menu;
+                    }
+                    catch (Exception)
+                    {
+                        // The level failure is the root cause, so that is what gets reported.
+                        _loadError = e;
+                    }
+                }
+                else
+                {
+                    _loadError = e;
+                }
+            }
+
+            // Set last, because Update reads it, together with _loadError and _loadedPart, to
+            // decide when and where to leave the loading screen.
+            _done = true;
+        }
+
+        private void UnloadAll()
+        {
             if (_game.Menu.IsLoaded)
-	        {
-		        _game.Menu.Unload();
-	        }
-
-	        if (_game.Ingame.IsLoaded)
-	        {
+            {
+                _game.Menu.Unload();
+            }
+
+            if (_game.Ingame.IsLoaded)
+            {
                 _game.Ingame.Unload();
-	        }
-
-	        switch (_activateData.Part)
-	        {
-	            case LoaderData.GamePart.Boot:
-	            case LoaderData.GamePart.Menu:
-		            _game.Menu.Load(_activateData.FileName);
-	                break;
-
-	            case LoaderData.GamePart.Ingame:
-		            _game.Ingame.Load(_activateData.FileName);
-	                break;
-	        }
-
-	        // Set last, because Update reads it to decide when to leave the loading screen.
-	        _done = true;
+            }
+        }
+
+        private void LoadPart(LoaderData data)
+        {
+            switch (data.Part)
+            {
+                case LoaderData.GamePart.Boot:
+                case LoaderData.GamePart.Menu:
+                    _game.Menu.Load(data.FileName);
+                    break;
+
+                case LoaderData.GamePart.Ingame:
+                    _game.Ingame.Load(data.FileName);
+                    break;
+            }
         }
 
     }
